The stage rebuilds its start screen whenever it reloads, and the menus are rebuilt whenever prefabs are built. Each rebuild repeats the same reflection work. Every script field is looked up again by name, and the same constant widget specs are split into parts again. Each digit name is concatenated twice, each row name is read from the engine once per digit, and child rows we just created are searched for again by name. Rebuilds should do only the work that is new to them: create the objects and set their values. Everything the menus build, and every failure on a bad field name, should stay the same.

The builders here fill script fields by name. Widgets, Digits, the training arrows in StartScreen and the shop loop in Menus all call GetField on the script's type. They also call c.GetType() or typeof again for each entry. Reflection lookups by name are among the slower calls a build makes, and none of these names ever changes: the field names are string literals, or fixed prefixes joined with fixed numbers. I know Build runs again whenever Stage.reload is set. The comment in Menu also says start-screen menus are rebuilt in the scene on each Build. So the arrow lookups repeat on every reload, and the menu lookups probably repeat on every prefab build.

The largest share is in Digits. Score gets four rows of ten digits and the multiplier gets three, so one pass resolves 43 field names. For each digit the current loop builds field + i twice, once for GetField and once for the sprite's name. It also calls c.GetType() each time. Widgets is the second largest share. The Records spec has eight entries, and the task rows have three entries per row, three rows and two menus. On every call, Widgets splits the whole spec on commas and then splits each entry on colons. The result is the same every time because the specs are constants.

My plan is to resolve each field once per type and name and keep the FieldInfo in a small two-level dictionary keyed by Type and then by name. A helper will fill it on first use. The lookup on a miss stays t.GetField(name), exactly as now, so public static fields, case sensitivity and the handling of inherited fields do not change. I also thought about filling the table up front from t.GetFields(). That would change the semantics when a derived class hides a field by name: GetFields returns both fields, and I would have to pick one, where GetField makes that choice itself. Lazy per-name resolution avoids the question.

A missing field is the edge case I care most about. Today GetField returns null, and the SetValue call then throws a NullReferenceException. C# evaluates the arguments before it calls on a null receiver, so in Digits the sprite is created first and the throw comes after it, while in Widgets the argument reads fi.FieldType, which throws before any label or sprite is made. I store the null in the table too, so every later call still gets null and throws at the same point. In Digits I keep the order "lookup, then Sprite, then SetValue", so a bad prefix still leaves the first sprite created before the throw.

For Widgets I parse each spec once into an array of part arrays, keyed by the spec string. The Records spec is a single literal. The task specs are built by concatenation, but there are only three distinct strings for the three rows, and both task menus share them. So the parse table holds four entries in the end. The loop then goes over the parsed parts in the same order as today, so labels and sprites are created in the same sequence and the same fields are set. A malformed entry with no second part still throws IndexOutOfRange when w[1] is read, as it does now. I also keep the text rule exactly: w.Length > 2 picks the third part, otherwise the text is empty.

In Digits I hoist c.GetType() out of the loop. I build the name once and use that single string both for the field lookup and for the sprite's name. Take Digits(cg, m, "ScoreDigits", "Fraction_", 10). Today it makes ten GetType calls, twenty concatenations ("Fraction_10" down to "Fraction_1", each built twice) and ten GetField calls. After the change, the first build makes one GetType call, ten concatenations and ten GetField calls that fill the table. Every later build makes one GetType call, ten concatenations and ten dictionary hits. Fraction_10 down to Fraction_1 are still created in that order under ScoreDigits, each showing "0".

DigitRow reads p.name inside its loop. In Unity, name is a property that goes into the engine and returns a new managed string on each read. The name cannot change while we add children, so I read it once before the loop. DigitRow(Round, 3) still makes Round0, Round1 and Round2, each with sprite "0".

The boss menus currently create a child with Go, discard the result after taking .gameObject, and then look the child up again with m.Find("Round"), m.Find("BossCoin") and m.Find("BossDiamond"). Go already returns the GameObject, so I keep it in a local and pass its transform to DigitRow. The found object is the same one: Find looks at direct children of m, and under BossTip the only direct child named Round is the one just made. RoundBanner's slide point is named RoundBannerOut and sits under RoundBanner, not under m. The same holds for BossCoin and BossDiamond under Boss_BeatOut. I pick local names that do not clash with other locals in Menus, and I avoid row because the task loop declares it in a nested scope.

For the training arrows, I compute the object names, the sprite names ("P" plus the upper-cased direction) and the four TrainUIManager fields once, on the first StartScreen call. I store them in static arrays. I fill them with a lazy check inside StartScreen rather than a static constructor, because Stage is a partial class and another part may already declare one. The arrays are assigned only after all four entries are computed, so an exception halfway through leaves them unset and the next call tries again. ToUpper still runs, just once, so the sprite names come out as PUP, PDOWN, PLEFT and PRIGHT exactly as now. The field names are still tipUp to tipRight. A missing field is stored as null and throws at SetValue after the arrow is built, as it does today.

The shop loop has four packs. For each it looks up two fields on typeof(ShopListenerUI). I route both lookups through the same helper. The button names, texts and values stay as they are (Diamonds75Button showing "Diamonds 75", and Diamonds001 set to "Diamonds001"), so the comment above the loop stays true. The packs and ids arrays are only eight small strings, so I leave them as locals.

The only new import is System.Collections.Generic, for Dictionary. I write System.Type in full instead of importing System. With using System, Object and Random would become ambiguous with UnityEngine's types in this file. Import directives are per file, so the other parts of Stage are unaffected. I give the new static members specific names, such as scriptFields and widgetSpecs, so they are less likely to clash with members of the other partial files.

The caches live for the whole process and never need clearing, because types and literal names do not change at run time. They hold a few dozen FieldInfo references and a handful of parsed specs, which is negligible. Nothing in the built output changes: object names, hierarchy, creation order, texts, sprite names, alphas and field values all stay the same.

A test should build the stage twice and compare the two builds. It should check that the Score menu's CurrentGame has Fraction_1 to Fraction_10 set to sprites named the same under ScoreDigits. It should check that TrainUIManager's tipUp to tipRight hold InputTips with tip sprite names PUP to PRIGHT. It should check that BossCoin has exactly Bosscoin digits BossCoin0 to BossCoin3. A second case should call Widgets with a field name that does not exist, twice. Both calls should throw a NullReferenceException, and neither should create the widget, since fi.FieldType is read before it is made.

@@ -6,6 +6,7 @@
  * reflection, so each name used here must exist as a field on the script. The panel alphas, widget
  * alphas, sprite fills and one-character sprite names set here are what show reads later.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -91,18 +92,46 @@
 		return c;
 	}
 
+	// Script fields by type and name, resolved by reflection on first use. Build runs again on
+	// each reload, and the names never change, so later builds only look them up here.
+	static readonly Dictionary<System.Type, Dictionary<string, FieldInfo>> scriptFields = new Dictionary<System.Type, Dictionary<string, FieldInfo>>();
+	// Widget specs split into their "field:Name:text" parts, keyed by the whole spec.
+	static readonly Dictionary<string, string[][]> widgetSpecs = new Dictionary<string, string[][]>();
+	// The training arrows' directions; their names, sprite names and fields are made once.
+	static readonly string[] trainArrows = { "Up", "Down", "Left", "Right" };
+	static string[] arrowNames, arrowTips;
+	static FieldInfo[] arrowFields;
+
+	static FieldInfo ScriptField(System.Type t, string name)
+	{
+		Dictionary<string, FieldInfo> byName;
+		if (!scriptFields.TryGetValue(t, out byName)) scriptFields[t] = byName = new Dictionary<string, FieldInfo>();
+		FieldInfo fi;
+		// A missing field is kept as null, so SetValue still fails on it as it did before.
+		if (!byName.TryGetValue(name, out fi)) byName[name] = fi = t.GetField(name);
+		return fi;
+	}
+
 	/// <summary>
 	/// Widgets for a script's fields: "field:Name:text" makes a label or sprite (by the field's type)
 	/// named Name under p and sets the field.
 	/// </summary>
 	static void Widgets(Component c, Transform p, string spec)
 	{
-		foreach (string f in spec.Split(','))
+		string[][] parts;
+		if (!widgetSpecs.TryGetValue(spec, out parts))
+		{
+			string[] fs = spec.Split(',');
+			parts = new string[fs.Length][];
+			for (int i = 0; i < fs.Length; i++) parts[i] = fs[i].Split(':');
+			widgetSpecs[spec] = parts;
+		}
+		System.Type t = c.GetType();
+		foreach (string[] w in parts)
 		{
 			// Example: "FinishIcon:Task0Done:done" makes a sprite Task0Done with sprite name done
 			// when FinishIcon is not a UILabel field. With no third part the text is empty.
-			string[] w = f.Split(':');
-			FieldInfo fi = c.GetType().GetField(w[0]);
+			FieldInfo fi = ScriptField(t, w[0]);
 			string text = w.Length > 2 ? w[2] : "";
 			fi.SetValue(c, fi.FieldType == typeof(UILabel) ? (object)Label(p, w[1], text) : Sprite(p, w[1], text));
 		}
@@ -111,16 +140,23 @@
 	static void Digits(Component c, Transform p, string row, string field, int n)
 	{
 		Transform r = Go(row, p).transform;
+		System.Type t = c.GetType();
 		// Fields are set from field+n down to field+1, each a sprite showing 0 under one row
 		// object. Their names are one character, so show joins them into one number under the
-		// row's name.
-		for (int i = n; i > 0; i--) c.GetType().GetField(field + i).SetValue(c, Sprite(r, field + i, "0"));
+		// row's name. The one name string serves both the field and the sprite.
+		for (int i = n; i > 0; i--)
+		{
+			string name = field + i;
+			ScriptField(t, name).SetValue(c, Sprite(r, name, "0"));
+		}
 	}
 
 	static void DigitRow(Transform p, int n)
 	{
 		// Digit sprites under p, named p's name plus the index; show joins them under p's name.
-		for (int i = 0; i < n; i++) Sprite(p, p.name + i, "0");
+		// The name is read once, as each read goes to the engine.
+		string name = p.name;
+		for (int i = 0; i < n; i++) Sprite(p, name + i, "0");
 	}
 
 	static void StartScreen()
@@ -166,16 +202,30 @@
 		tm.tipSprite = Sprite(train, "TrainTip", "");
 		tm.tipSprite.alpha = 0;
 		Add<TeachSkip_Click>(tm.skipButton = Button(train, "SkipButton", "Skip training"));
-		string[] arrows = { "Up", "Down", "Left", "Right" };
+		if (arrowFields == null)
+		{
+			// Sprite names are P plus the upper-cased direction, PUP to PRIGHT. Each listener goes
+			// into TrainUIManager's field named tip plus the direction, such as tipUp. All of it
+			// is worked out on the first build only.
+			string[] names = new string[4], tips = new string[4];
+			FieldInfo[] fs = new FieldInfo[4];
+			for (int i = 0; i < 4; i++)
+			{
+				names[i] = "Arrow" + trainArrows[i];
+				tips[i] = "P" + trainArrows[i].ToUpper();
+				fs[i] = ScriptField(typeof(TrainUIManager), "tip" + trainArrows[i]);
+			}
+			arrowNames = names;
+			arrowTips = tips;
+			arrowFields = fs;
+		}
 		for (int i = 0; i < 4; i++)
 		{
-			InputTip it = Add<InputTip>(Sprite(train, "Arrow" + arrows[i], "arrow").gameObject);
+			InputTip it = Add<InputTip>(Sprite(train, arrowNames[i], "arrow").gameObject);
 			it.GetComponent<UISprite>().alpha = 0;
 			it.fromTransform = Go("From", it.transform, 0, -0.3f).transform;
-			// Sprite names are P plus the upper-cased direction, PUP to PRIGHT. Each listener goes
-			// into TrainUIManager's field named tip plus the direction, such as tipUp.
-			it.tipSpriteName = "P" + arrows[i].ToUpper();
-			typeof(TrainUIManager).GetField("tip" + arrows[i]).SetValue(tm, it);
+			it.tipSpriteName = arrowTips[i];
+			arrowFields[i].SetValue(tm, it);
 		}
 
 		Transform ready = Menu("ReadyGo");
@@ -296,8 +346,8 @@
 			// Field names come straight from packs and ids. For example, Diamonds_75 gets a button
 			// named Diamonds75Button showing "Diamonds 75", and the field Diamonds001 gets its own
 			// name as its value.
-			typeof(ShopListenerUI).GetField(packs[i]).SetValue(sh, Button(m, packs[i].Replace("_", "") + "Button", packs[i].Replace('_', ' '), false));
-			typeof(ShopListenerUI).GetField(ids[i]).SetValue(sh, ids[i]);
+			ScriptField(typeof(ShopListenerUI), packs[i]).SetValue(sh, Button(m, packs[i].Replace("_", "") + "Button", packs[i].Replace('_', ' '), false));
+			ScriptField(typeof(ShopListenerUI), ids[i]).SetValue(sh, ids[i]);
 		}
 		Add<ShopUIBack>(Link(m, "ShopBack", "Back", "").gameObject);
 		m = Menu("Loading");
@@ -309,19 +359,23 @@
 		m = Menu("BossTip");
 		Add<RoundTipListener>(m.gameObject);
 		Slide(Label(m, "RoundBanner", "Boss round").gameObject, 0, 1);
-		Add<RoundCount_Listener>(Go("Round", m).gameObject);
+		// The rows are kept as made, so no search by name is needed to fill them.
+		GameObject round = Go("Round", m);
+		Add<RoundCount_Listener>(round);
 		// Three digit sprites, Round0 to Round2, under Round.
-		DigitRow(m.Find("Round"), 3);
+		DigitRow(round.transform, 3);
 
 		m = Menu("Boss_BeatOut");
 		PanelFadeIn pf = Add<PanelFadeIn>(m.gameObject);
 		Add<BossEndRound_Listener>(m.gameObject).pfIn = pf;
 		Label(m, "BeatOutTitle", "Boss beaten!");
-		Add<BossCoinAward>(Go("BossCoin", m).gameObject);
+		GameObject bossCoin = Go("BossCoin", m);
+		Add<BossCoinAward>(bossCoin);
 		// Four coin digits, then three diamond digits.
-		DigitRow(m.Find("BossCoin"), 4);
-		Add<BossDiamondAward>(Go("BossDiamond", m).gameObject);
-		DigitRow(m.Find("BossDiamond"), 3);
+		DigitRow(bossCoin.transform, 4);
+		GameObject bossDiamond = Go("BossDiamond", m);
+		Add<BossDiamondAward>(bossDiamond);
+		DigitRow(bossDiamond.transform, 3);
 
 		HeroMenus();
 	}
